Bulk data that points at a file region can only be consumed once, front to back. Once its bytes have been read or skipped there is no way back, so sending the same pixel data twice, or checking a piece further on while streaming, means building a second object. Initializing a used object for another region also keeps the old read position and open file.

Callers should be able to move to any position in the region, also after reaching the end, and read a piece out of order without losing their place. Initializing again should start the new region at its beginning. Plain sequential reading must behave as it does now.

The object describes a stretch of a file by name, offset and length, and that description never wears out. What wears out is the reading state: streamReadPosition, which only grows, and fs, which is opened lazily and closed once the position reaches the length. Nothing public lets a caller set either of them back, so a region that has been consumed stays consumed although the bytes are still on disk.

Take a region at offset 1000 with length 100. After a full read streamReadPosition is 100 and fs holds a closed stream, not null. The reading code only calls OpenForRead when fs is null, so it does not open the file again. NrOfBytesRead reports 100 and stays there. The only way to get byte 0 again is a fresh object initialized with the same three values.

Init has a related gap. It stores the name, the offset and the length, and leaves fs and streamReadPosition alone. If the object above is initialized again for offset 5000 and length 40, the position is still 100, which already lies past the new end, and fs still refers to the earlier file. For an object used once this is harmless, but it contradicts the idea that Init makes the instance ready, and it matters more as soon as positions become something callers work with.

So I want two operations. Reposition moves the read position to any place from 0 up to and including the length, and the sequential calls continue from there. ReadAt fetches one piece at a given position and puts the sequential position back afterwards. The second builds entirely on the first, so there is only one set of rules about where the stream stands.

The central fact to establish is that the file pointer always equals bulkOffSet plus the read position. Today OpenForRead seeks to bulkOffSet alone, which is right only because the position is 0 when the file is first opened. Once the file can be opened again in the middle of the region, that seek has to include streamReadPosition. For an untouched object the sum is still bulkOffSet, so the first read lands on byte 1000 in my example as before.

SkipNext currently goes through AdvanceFileStream, which seeks relative to the current pointer. I could leave that and add an absolute seek beside it, but then two kinds of arithmetic would describe the same invariant. I prefer one helper, MoveFileStream, which takes a position within the region and seeks from the beginning of the file. A skip of 20 from position 30 now seeks to 1050, where the relative version moves from 1030 by 20 and arrives at the same byte. The order also stays: the seek comes first and streamReadPosition grows after it, so a seek that throws leaves the position untouched.

An alternative is to let Reposition always close the file and leave it to the next read to open it. That is shorter, but someone stepping through pieces of a large region would open the file again for every piece. Seeking in a stream that is already open costs little, so I close only when the stream is of no further use: when it is already closed, or when the new position is the end of the region.

Detecting a closed stream is what makes going back after the end work. FileStream.CanRead is false once the stream is closed, so Reposition can test that, drop the reference and let the lazy open do its normal work. In the example, Reposition(0) after a full read sets fs to null and the position to 0, and the next read opens the file and seeks to 1000. I do not want the sequential code to set fs to null on its own at the end, because a further read there would then open the file again merely to find nothing left.

The bounds need some thought. A negative position, or one greater than the length, is a caller's mistake and gets an exception in the same style as the existing illegal argument messages. The length itself is allowed, since that is where a complete read ends and ReadAt must be able to return there. With length 100, Reposition(100) is accepted and Reposition(101) throws before anything has changed. Moving to the end releases the stream, so no file handle lingers for a region with nothing left to read; a later sequential call opens the file briefly and finds the end.

ReadAt remembers the current position, moves, calls ReadNext and moves back in a finally block. Suppose 30 bytes have been consumed and the caller asks for 20 bytes at position 60. The stream goes to 1060, the piece is read, and the stream returns to 1030 with NrOfBytesRead at 30 again. If the piece touches the end of the region, ReadNext closes the file on the way; the closing Reposition sees the closed stream and drops it, and the next sequential read opens the file at 1030. Because of the finally block, a read that throws does not cost the caller their place either.

The atEnd result of ReadAt comes straight from ReadNext and therefore speaks about the piece, not about the sequential reading. That deserves a line in the documentation, because a loop that mixes both calls could otherwise stop too early. The buffer is a plain parameter; ReadNext takes it by ref, but ReadAt has no reason to ask its own callers for that.

Moving the position after Dispose makes the object readable again, since it lets go of the closed stream. I think that fits a class whose lasting content is only a file name and two numbers, but it means the caller has to dispose once more after reading, so the comment says so. In Init I release any stream and set the position to 0. For a newly constructed object both steps change nothing, and the stream class that creates one for frame data with the default constructor compiles as before.

Some comments become untrue and have to follow: the remarks on fs and streamReadPosition, the one in ReadNext about the position starting at 0, and the description of NrOfBytesRead. That property keeps returning streamReadPosition, which after a move is a place in the region and no longer a tally of bytes handed out. For purely sequential use the two are the same number, so I keep the name and explain it.

A test should use a small file with recognizable bytes around the region, so that a wrong offset shows up as wrong content. It should read to the end, go back to 0 and get identical bytes; go to a middle position and check both content and NrOfBytesRead; and call ReadAt between two sequential reads, once in the middle and once touching the end, checking that the sequential bytes join up. Positions -1 and length plus one should throw and leave NrOfBytesRead alone. Finally, a half-read object initialized for a second region should deliver that region from its first byte.

@@ -23,14 +23,15 @@
         /// </summary>
         private string fileName = string.Empty;
         /// <summary>
-        /// Opened lazily on the first ReadNext or SkipNext and closed once the read position
-        /// reaches the length; stays null until then.
+        /// Opened lazily by ReadNext or SkipNext when null and closed once the read position
+        /// reaches the length. Init and Reposition set it back to null when the file has to be
+        /// opened again. While open, it stands at bulkOffSet plus streamReadPosition.
         /// </summary>
         private FileStream fs;
         private long length = 0;
         /// <summary>
-        /// Counts bytes consumed relative to bulkOffSet, not the absolute file position; it ranges
-        /// from 0 to length.
+        /// The read position relative to bulkOffSet, not the absolute file position; it ranges
+        /// from 0 to length. Reading and skipping advance it, Reposition sets it.
         /// </summary>
         private long streamReadPosition = 0;
         private long bulkOffSet = 0;
@@ -43,6 +44,9 @@
             this.fileName = filePathName;
             this.bulkOffSet = offset;
             this.length = paramLength;
+            // A used instance may still hold the stream and position of its previous region.
+            this.ReleaseFileStream();
+            this.streamReadPosition = 0;
             // The message is built only when the log event is enabled, so a disabled log costs no
             // string work.
             if (LogEvent.unknown.isOn)
@@ -217,8 +221,8 @@
             // init if needed
             if (this.fs == null)
             {
-                // The first read opens the file and seeks to bulkOffSet, so the read position
-                // starts at 0 relative to that offset.
+                // Opens the file and seeks to the read position, which is 0 relative to bulkOffSet
+                // unless Reposition has moved it.
                 this.OpenForRead();
             }
 
@@ -307,7 +311,7 @@
             }
 
             // now skip the amount
-            this.AdvanceFileStream(toSkip);
+            this.MoveFileStream(this.streamReadPosition + toSkip);
             this.streamReadPosition += toSkip;
 
             atEnd = this.streamReadPosition >= this.length;
@@ -322,12 +326,68 @@
         /// <summary>
         /// Gets the number of bytes read.
         /// </summary>
-        /// <value>The number of bytes read.</value>
+        /// <value>The number of bytes read or skipped; after Reposition, the position in the region.</value>
         public virtual long NrOfBytesRead
         {
             get
             {
                 return this.streamReadPosition;
+            }
+        }
+        #endregion
+
+        #region access out of order
+        /// <summary>
+        /// Moves the read position to any place in the region, also after the end was reached.
+        /// The next ReadNext or SkipNext continues from there. If the file was closed it is opened
+        /// again at that moment, so an object that was already disposed must be disposed once more.
+        /// </summary>
+        /// <param name="position">the new position relative to OffSet, from 0 up to and including Length</param>
+        public virtual void Reposition(long position)
+        {
+            if (position < 0 || position > this.length)
+            {
+                throw new Exception("Illegal argument (position outside the bulk data)");
+            }
+
+            if (this.fs != null)
+            {
+                // CanRead is false once the stream is closed; a closed stream is dropped so that
+                // the next read opens the file again. At the end there is nothing left to read.
+                if (position >= this.length || !this.fs.CanRead)
+                {
+                    this.ReleaseFileStream();
+                }
+                else
+                {
+                    this.MoveFileStream(position);
+                }
+            }
+
+            this.streamReadPosition = position;
+        }
+
+        /// <summary>
+        /// Reads a piece at the given position and leaves the position of ReadNext and SkipNext
+        /// where it was.
+        /// </summary>
+        /// <param name="position">the position of the piece relative to OffSet</param>
+        /// <param name="numToRead">the maximum amount to read</param>
+        /// <param name="buffer">the buffer to write the read data in</param>
+        /// <param name="offsetInBuffer">the buffer offset</param>
+        /// <param name="atEnd">true if this piece reaches the end; says nothing about ReadNext</param>
+        /// <returns>number of elements written in the buffer</returns>
+        public virtual long ReadAt(long position, long numToRead, byte[] buffer, long offsetInBuffer, out bool atEnd)
+        {
+            long resumePosition = this.streamReadPosition;
+            this.Reposition(position);
+            try
+            {
+                return this.ReadNext(numToRead, numToRead, ref buffer, offsetInBuffer, out atEnd);
+            }
+            finally
+            {
+                this.Reposition(resumePosition);
             }
         }
         #endregion
@@ -393,7 +453,7 @@
                 // FileShare.Read lets other readers open the file at the same time but blocks
                 // writers while this stream is open.
                 this.fs = new FileStream(this.fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                this.fs.Seek(this.bulkOffSet, SeekOrigin.Begin);
+                this.MoveFileStream(this.streamReadPosition);
             }
             catch (IOException e)
             {
@@ -404,12 +464,24 @@
         }
 
         /// <summary>
-        /// Advances the file pointer
-        /// </summary>
-        /// <param name="skip"> the amount to skip in the file pointer</param>
-        private void AdvanceFileStream(long skip)
-        {
-            this.fs.Seek(skip, SeekOrigin.Current);
+        /// Moves the file pointer to a position in the region
+        /// </summary>
+        /// <param name="position"> the position relative to bulkOffSet</param>
+        private void MoveFileStream(long position)
+        {
+            this.fs.Seek(this.bulkOffSet + position, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Closes the file and forgets the stream, so that the next read opens the file again
+        /// </summary>
+        private void ReleaseFileStream()
+        {
+            if (this.fs != null)
+            {
+                this.fs.Close();
+                this.fs = null;
+            }
         }
         #endregion
     }
